The Lua export of the gameplay status asset only works when the data happens to be tidy. A status with fewer than two abilities makes the whole export throw. A quote or backslash in an animation name, or a line break in a remark, produces Lua that does not load or means something else. Numbers in both the Lua and JSON text follow the regional settings of the machine. Exporting should always give loadable Lua with the values from the asset. Missing abilities should come out with default values and be visibly marked, and tidy data should export as it does today.

The Lua exporter builds its text by dropping asset values straight into interpolated strings. That is fine as long as every value, once turned into text, is also a valid piece of Lua. Nothing in the present lines makes sure of it. The ability list is indexed at 0 and 1 without asking how long it is, the animation name is placed between two quote characters as it stands, the remark is placed after two dashes as it stands, and numbers are formatted with whatever culture is current.

The ability list is the most direct failure. The comment on m_kAbilities says itself that a status with fewer than two entries makes the export throw ArgumentOutOfRangeException. The field starts as an empty list, so a status built in code without abilities is already in that state. One half-finished status then costs the text of all the others, and the exception does not say which status is at fault.

I want such a status to export with both Lua entries present. Leaving an entry out is the other choice, but game code probably indexes entries 1 and 2 without checking, so a missing table would move the failure to run time. Filling the gap with a fresh AbilityData gives the same values as an ability that somebody added and never touched, and that already has a defined meaning here.

Filling in silently would hide incomplete data, though. So the opening line of a filled entry carries a short Lua comment saying that the configuration is missing and defaults are used. It appears only where the export throws today, so it cannot alter any text that currently comes out. A separate warning list would be more machinery, and callers would have to learn to ask for it; a mark in the text is seen by whoever compares the exported module.

The animation name needs real string quoting. Take open"door as m_kEnterAnim. The present line writes m_kEnterAnim = "open"door", and Lua ends the string after open, so the module fails to load. With quoting, the line reads m_kEnterAnim = "open\"door", and Lua reads back the same nine characters. A null name has to keep giving an empty pair of quotes, since that is what interpolation produces for it now.

Backslashes deserve some thought, because escaping them changes output that loads today. If somebody typed a backslash followed by n, the present text lets Lua turn the pair into a line break; afterwards it stays the two characters from the asset. I think that is right: the field holds animation names, not Lua source. I note it in a comment beside the field so that whoever fills it in knows to enter plain text. Real line breaks and carriage returns become their escapes, and other characters, including Chinese text and commas, pass through unchanged.

The remark has a different problem, because it lands in a comment that ends at the line break. A remark with the two lines foo and bar leaves bar outside the comment, where Lua tries to read it as part of the table. Nothing in a Lua comment can be escaped, so I turn each line break into a space, treating a carriage return plus line feed as one break. That remark then becomes foo bar on a single line.

There is a second trap in the same place. The exporter writes no space after the two dashes, so a remark that starts with two opening square brackets opens a long comment, which can swallow everything up to a matching close. The same holds when equals signs stand between the brackets. I put one space in front when the remark starts with either form, which makes it an ordinary line comment. A remark such as [Boss] does not match and keeps its text exactly.

Numbers are the quietest fault. With a culture that uses a decimal comma, an m_fDetectDistanceOffset of 1.5 is written as 1,5 followed by the field separator. Lua accepts that inside a table: the offset becomes 1, and a stray positional value 5 appears. The module loads and the distance is simply wrong. Formatting with the invariant culture gives 1.5 everywhere, and on a machine whose settings already use a dot the text does not change.

Integers look immune, but a negative one takes its minus sign from the culture as well, and a culture is free to define a different character. So I send the IDs, the layer mask, the crosshair type and the button lists through the same invariant formatting, including the generated fallback remark. The JSON export formats its BigID keys and button IDs the same way, so it gets the same treatment; its layout and the sorting stay as they are. Setting the thread culture around each export would be shorter, but it changes global state for something a few conversions can do locally.

A float can also hold values that have no plain Lua literal. Formatting not-a-number gives a word such as NaN, which Lua reads as an undefined global, so the field quietly becomes nil. I write 0/0 for it, and math.huge or its negative for the infinities. These are unlikely in a distance offset, but the conversion function is the one place where they can be dealt with, and it takes three lines.

I keep the small conversions as private static functions at the end of the class rather than building a general Lua serialiser. The exporter deliberately picks certain fields from each of the two abilities, and its spacing is fixed, including the double space after m_iChange3CID_PC. A generic writer would have to reproduce those quirks or disturb the output. With small functions the layout stays readable where it is, and the comment about lowercasing booleans goes away because the conversion now names the two literals itself.

Some things I leave alone on purpose. Line endings still come from AppendLine and so still follow the platform; Lua and JSON both accept either form. Two statuses with the same ConfigID still write two entries under one key, and choosing between them is a data question rather than a text one. The public method names and return types do not move. The existing tests build statuses with two default abilities each, and for those the text should be the same as before.

Tests should first pin a status with two plain abilities against its current text, to guard the layout. Then one status with no abilities and one with a single ability should check that both entries appear and that only the filled ones carry the mark. Further cases should cover the quoted animation name, a backslash, a two-line remark and a remark starting with double brackets. The last one should set a decimal-comma culture, export an offset of 1.5, expect 1.5 in the text, and restore the culture afterwards.

@@ -3,9 +3,12 @@
  * plus two exporters that turn the whole list into text. ExportExcel writes a Lua module keyed by
  * ConfigID whose entries fall back to a shared default table through metatables.
  * JsonNetworkRestrictedKeys groups button IDs by BigID into a JSON object. Both return the text
- * and write no files.
+ * and write no files. Numbers are written with the invariant culture, and the free text of the
+ * asset is made safe for Lua strings and comments, so neither regional settings nor a stray quote
+ * or line break spoils the exported text.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -26,6 +29,7 @@
     public int m_iChange3CID;
     public int m_iChange3CID_PC;
     // 进入的动画名称，例如前进传送门。多个动画用逗号分割
+    // 按原文填写即可，导出时会转义引号、反斜杠和换行
     public string m_kEnterAnim;
     
 }
@@ -37,8 +41,8 @@
     public int BigID;
     public string Remark;  // 用于记录配置ID和大ID的备注，例如 配置ID，大ID
     /// <summary>
-    /// ExportExcel reads indexes 0 and 1 directly, so every status needs at least two entries or
-    /// the export throws ArgumentOutOfRangeException.
+    /// ExportExcel writes index 0 as Lua entry 1 and index 1 as Lua entry 2. A missing entry is
+    /// exported with the default values of AbilityData and marked by a comment in the Lua text.
     /// </summary>
     public List<AbilityData> m_kAbilities = new List<AbilityData>();
     public List<int> m_kButtons = new List<int>();
@@ -51,6 +55,7 @@
 
     /// <summary>
     /// gameplaystatus_extra2.xlsx
+    /// Every status yields both ability entries, however short its ability list is.
     /// </summary>
     public string ExportExcel()
     {
@@ -82,27 +87,27 @@
         {
             // A null or empty Remark falls back to generated text; for example, ConfigID 101 and
             // BigID 3 give 配置ID：101，大ID：3.
-            var dec = !string.IsNullOrEmpty(status.Remark) ? status.Remark : $"配置ID：{status.ConfigID}，大ID：{status.BigID}";
-            sb.AppendLine($"    [{status.ConfigID}] = {{    --{dec}");
+            var dec = !string.IsNullOrEmpty(status.Remark) ? status.Remark : $"配置ID：{ToNumberText(status.ConfigID)}，大ID：{ToNumberText(status.BigID)}";
+            sb.AppendLine($"    [{ToNumberText(status.ConfigID)}] = {{    --{ToLuaComment(dec)}");
             sb.AppendLine("        m_kAbilities = {");
 
-            sb.AppendLine("            [1] = {");
+            var firstAbility = GetAbilityOrDefault(status, 0);
+            AppendLuaAbilityHeader(sb, status, 0);
             // Entry 1 takes only the ID and enter-animation fields from abilities[0], and entry 2
             // takes the pitch, occlusion, detection, layer and crosshair fields from abilities[1],
             // so the other fields of each element are not exported.
-            sb.AppendLine($"                m_iChange3CID = {status.m_kAbilities[0].m_iChange3CID},");
-            sb.AppendLine($"                m_iChange3CID_PC =  {status.m_kAbilities[0].m_iChange3CID_PC},");
-            sb.AppendLine($"                m_kEnterAnim = \"{status.m_kAbilities[0].m_kEnterAnim}\",");
+            sb.AppendLine($"                m_iChange3CID = {ToNumberText(firstAbility.m_iChange3CID)},");
+            sb.AppendLine($"                m_iChange3CID_PC =  {ToNumberText(firstAbility.m_iChange3CID_PC)},");
+            sb.AppendLine($"                m_kEnterAnim = {ToLuaString(firstAbility.m_kEnterAnim)},");
             sb.AppendLine("            },");
             
-            sb.AppendLine("            [2] = {");
-            // bool.ToString gives True or False; lowercasing turns them into the Lua literals true
-            // and false.
-            sb.AppendLine($"                m_bCanPitch = {status.m_kAbilities[1].m_bCanPitch.ToString().ToLower()},");
-            sb.AppendLine($"                m_bHideOcclusionNPC = {status.m_kAbilities[1].m_bHideOcclusionNPC.ToString().ToLower()},");
-            sb.AppendLine($"                m_fDetectDistanceOffset = {status.m_kAbilities[1].m_fDetectDistanceOffset},");
-            sb.AppendLine($"                m_iTargetLayerMask = {LayerMask.GetMask(status.m_kAbilities[1].m_sTargetLayerMask)},");
-            sb.AppendLine($"                m_iCrossHairType = {status.m_kAbilities[1].m_iCrossHairType.ToString().ToLower()},");
+            var secondAbility = GetAbilityOrDefault(status, 1);
+            AppendLuaAbilityHeader(sb, status, 1);
+            sb.AppendLine($"                m_bCanPitch = {ToLuaBool(secondAbility.m_bCanPitch)},");
+            sb.AppendLine($"                m_bHideOcclusionNPC = {ToLuaBool(secondAbility.m_bHideOcclusionNPC)},");
+            sb.AppendLine($"                m_fDetectDistanceOffset = {ToLuaFloat(secondAbility.m_fDetectDistanceOffset)},");
+            sb.AppendLine($"                m_iTargetLayerMask = {ToNumberText(LayerMask.GetMask(secondAbility.m_sTargetLayerMask))},");
+            sb.AppendLine($"                m_iCrossHairType = {ToNumberText(secondAbility.m_iCrossHairType)},");
             sb.AppendLine("            },");
             
             sb.AppendLine("        },");
@@ -112,7 +117,7 @@
             {
                 // A null or empty list yields m_kButtons = {  }; otherwise the IDs are written in
                 // list order, e.g. { 1, 4, 7 }.
-                sb.Append(string.Join(", ", status.m_kButtons));
+                sb.Append(ToNumberList(status.m_kButtons));
             }
             sb.AppendLine(" },");
             sb.AppendLine("    },");
@@ -175,8 +180,8 @@
             // 1] and [1, 2] export as "5": { "m_kButtons": [1, 2, 3] }.
             buttons.Sort();
 
-            sb.AppendLine($"    \"{bigID}\": {{");
-            sb.AppendLine("        \"m_kButtons\": [" + string.Join(", ", buttons) + "]");
+            sb.AppendLine($"    \"{ToNumberText(bigID)}\": {{");
+            sb.AppendLine("        \"m_kButtons\": [" + ToNumberList(buttons) + "]");
             sb.Append("    }");
             // The pre-increment counts the entries written so far, so a comma follows every entry
             // but the last; an empty dictionary yields only the opening and closing braces.
@@ -189,4 +194,78 @@
 
         return sb.ToString();
     }
+
+    private static bool HasAbility(StatusData status, int index)
+    {
+        return status.m_kAbilities != null && index < status.m_kAbilities.Count;
+    }
+
+    private static AbilityData GetAbilityOrDefault(StatusData status, int index)
+    {
+        return HasAbility(status, index) ? status.m_kAbilities[index] : new AbilityData();
+    }
+
+    /// <summary>
+    /// Opens the Lua table of one ability. Lua keys start at 1, so index 0 becomes [1].
+    /// </summary>
+    private static void AppendLuaAbilityHeader(StringBuilder sb, StatusData status, int index)
+    {
+        sb.Append("            [" + ToNumberText(index + 1) + "] = {");
+        if (!HasAbility(status, index))
+        {
+            sb.Append("    --缺少配置，使用默认值");
+        }
+        sb.AppendLine();
+    }
+
+    private static string ToNumberText(int value)
+    {
+        return value.ToString(CultureInfo.InvariantCulture);
+    }
+
+    private static string ToNumberList(List<int> values)
+    {
+        return string.Join(", ", values.Select(v => ToNumberText(v)));
+    }
+
+    private static string ToLuaBool(bool value)
+    {
+        return value ? "true" : "false";
+    }
+
+    private static string ToLuaFloat(float value)
+    {
+        // Lua has no literals for these; a bare NaN or Infinity would read as an undefined global.
+        if (float.IsNaN(value)) return "0/0";
+        if (float.IsPositiveInfinity(value)) return "math.huge";
+        if (float.IsNegativeInfinity(value)) return "-math.huge";
+        return value.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Returns the value as a quoted Lua string; null gives an empty string.
+    /// </summary>
+    private static string ToLuaString(string value)
+    {
+        var text = (value ?? "")
+            .Replace("\\", "\\\\") // must come first, the others add backslashes
+            .Replace("\"", "\\\"")
+            .Replace("\r", "\\r")
+            .Replace("\n", "\\n");
+        return "\"" + text + "\"";
+    }
+
+    /// <summary>
+    /// Makes the value safe to stand directly after "--" on a single line.
+    /// </summary>
+    private static string ToLuaComment(string value)
+    {
+        var text = value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+        // "--[[" and "--[=[" would open a long comment that can run over the following lines.
+        if (text.Length > 1 && text[0] == '[' && (text[1] == '[' || text[1] == '='))
+        {
+            text = " " + text;
+        }
+        return text;
+    }
 }
